A battle effect claims to be configurable, but handing it a config on its own does nothing useful: the object is stored and no setting on the effect changes. The reverse path is just as incomplete. An effect set up with a config and a behaviour takes on every shared setting, yet asking it for its config returns null. Either way of configuring an effect should leave its shared settings and its reported config in agreement. Handing over the config it already holds must not restart its time, and passing null must remain harmless.

BattleEffect implements IConfigurable<BattleEffectConfig>, so there are two ways for a config to reach it, and each does half of the job. SetConfig assigns _config and stops there. SetData casts args[0] to a BattleEffectConfig, copies its values into the effect's fields, and never assigns _config. The comment on the field says as much: Config stays null unless SetConfig is called separately.

Take a config with id 7 and Duration 10. Under the present lines, SetData with that config and a behaviour leaves ID at 7 and both duration and realDuration at 10, while Config returns null. On a fresh effect, SetConfig with the same object makes Config return it, but ID and duration keep whatever they held before. Under the new lines the first call gives the same field values and Config returns the object; the second gives ID 7, both durations 10, and the same Config.

The cause is that the unpacking lives inside SetData, where only a caller with an argument array and a behaviour can reach it. Nothing in those assignments needs the behaviour; they read only from config. So I move them into a private method, ApplyConfig, that takes just the config, and let both entry points go through it. The behaviour assignment is the one line that really belongs to SetData, and it stays there.

The smaller fix would be a single _config assignment in SetData. That cures the null getter but leaves SetConfig as a setter that configures nothing, and the two could still disagree: SetData with one config followed by SetConfig with another would report the second while running on the values of the first. Having SetConfig call SetData is no better, because SetData insists on args[1], and the call would have to invent a behaviour or pass the old one back in.

The delicate part is time. Unpacking sets both duration and realDuration to config.Duration, so it always restarts the effect. Today a caller can run SetData and then SetConfig with the same object purely to make Config readable, and that costs nothing. If SetConfig unpacked every time, that habit would start to rewind time and overwrite anything a subclass adjusted after the shared part ran. I therefore make SetConfig return at once when it receives the very object it already holds. If realDuration has been brought to 4 on the config above, SetConfig with that object leaves it at 4, as it does now.

SetData gets no such shortcut. Effects are probably reused with the same config object, and a second SetData has to give the full duration again, as it does today. That is why the identity check sits in SetConfig and not in ApplyConfig. The check compares references, not contents: two separate config objects with equal values count as different, and passing the second unpacks it and restarts the duration. I think that is the honest reading of handing over a new config, and the comment on SetConfig says so.

Null needs a decision as well. SetConfig(null) currently succeeds and makes Config null, so it must not begin to throw. I keep it as a way to forget the held config, with the other fields left as they are. SetData with a null config is different: it fails today when it reads config.id, and it still fails there, because that read is the first statement of ApplyConfig and nothing has been assigned by then.

I also keep the order of failures in SetData. The config is cast and its id read before args[1] is touched, so a null config still surfaces ahead of a missing or wrong behaviour. One detail does shift: with a good config and a bad args[1], the exception is the same, but the shared fields and Config have already been taken from the config, whereas now only ID has. The effect is unusable without its behaviour in both cases, so I accept that. Assigning _config as the last step of ApplyConfig means Config never points at an object whose unpacking threw halfway.

For the subclasses the contract is unchanged. SkillPropertyChangeEffect, for one, calls base.SetData(args), and after that call it finds the same shared values as before, with Config now filled in too. What SetConfig cannot do is fill fields that a subclass reads in its own SetData override, since it does not run that override. Making it virtual and moving every subclass over would be a far wider change, so I state the limit in the comment instead of leaving it to be discovered.

Callers will notice two things: Config is no longer null after SetData, and SetConfig with a different config now changes the effect. The second deserves a check across the program for any place that calls SetConfig with an object other than the one given to SetData, because such a call now replaces the timing, probability, masks and visual names. BattleRoleController reads startEffect, continuedEffect and endEffect straight from the effect, so it picks up the new names without being touched.

A test should use a small concrete subclass and pin four things. After SetData, Config is the object passed and the fields match it. After SetConfig alone on a fresh effect, the shared fields match as well. With realDuration altered by hand, SetConfig with the held object leaves it alone, while SetData with that object restores the full duration. Finally, SetConfig(null) does not throw, makes Config null, and leaves ID and the durations where they were.

@@ -1,7 +1,9 @@
 /*
- * Builds the shared part of a configured battle effect. SetData unpacks a config object and a
- * behaviour from its argument array into the visual effect names and anchor positions, plus the
- * timing, probability, type and status masks and cover flag held by Effect. CheckProbability rolls
+ * Builds the shared part of a configured battle effect. SetData takes a config object and a
+ * behaviour from its argument array, while SetConfig takes a config object alone. Both unpack the
+ * config into the visual effect names and anchor positions, plus the timing, probability, type and
+ * status masks and cover flag held by Effect, and both leave it readable through Config. SetConfig
+ * ignores a config that the effect already holds; SetData always unpacks. CheckProbability rolls
  * the battle's random source against that probability. OnStart and OnEnd wrap the base lifecycle
  * with role-level side effects: they raise the target's strengthen counter and notify the root
  * caster when the caster is a dummy role. Subclasses extend SetData by calling it and then reading
@@ -16,8 +18,9 @@
     public abstract class BattleEffect : Effect, IConfigurable<BattleEffectConfig>
     {
         /// <summary>
-        /// Only SetConfig writes this. SetData does not touch it, so Config stays null unless
-        /// SetConfig is called separately.
+        /// The config that the shared fields were last unpacked from. ApplyConfig writes it as its
+        /// last step, so it never points at a config whose unpacking threw halfway. It is null
+        /// until SetData or SetConfig has run, and again after SetConfig(null).
         /// </summary>
         private BattleEffectConfig _config = null;
 
@@ -37,10 +40,28 @@
             get { return _config; }
         }
 
+        /// <summary>
+        /// Takes over the shared settings of a config without needing a behaviour. A config other
+        /// than the one held is unpacked in full, which restarts the duration. Two separate config
+        /// objects count as different even when their values are equal.
+        /// Fields that a subclass reads from args[0] in its own SetData are not filled here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetConfig(BattleEffectConfig config)
         {
-            _config = config;
+            // The held config is already unpacked. Doing it again would rewind the duration and
+            // overwrite whatever a subclass has adjusted since.
+            if (ReferenceEquals(config, _config))
+                return;
+
+            // Null only forgets the held config; the unpacked fields keep their values.
+            if (config == null)
+            {
+                _config = null;
+                return;
+            }
+
+            ApplyConfig(config);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,8 +71,21 @@
             // wrong type throws InvalidCastException, and an array shorter than two throws
             // IndexOutOfRangeException.
             BattleEffectConfig config = (BattleEffectConfig)args[0];
+            // Unpacked even when the effect already holds this config, because an effect that is
+            // set up again has to start with its full duration.
+            ApplyConfig(config);
+            this.behavior = (BattleBehavior)args[1];
+        }
+
+        /// <summary>
+        /// Copies every shared setting from the config into the effect and remembers the config.
+        /// SetData and SetConfig both go through here, so the fields and Config always agree.
+        /// The config must not be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyConfig(BattleEffectConfig config)
+        {
             this.ID = config.id;
-            this.behavior = (BattleBehavior)args[1];
             this.interval = config.Interval;
             
             this.startEffect = config.StartEffect;
@@ -61,8 +95,8 @@
             this.endEffect = config.EndEffect;
             this.endEffectPos = config.EndEffectPos;
 
-            // Both fields start at the configured Duration. BuffEffect treats a realDuration of 0
-            // as an instant effect.
+            // Both fields start at the configured Duration, so unpacking a config always restarts
+            // the effect's time. BuffEffect treats a realDuration of 0 as an instant effect.
             this.duration = config.Duration;
             this.realDuration = config.Duration;
             this.probability = config.Probability;
@@ -70,6 +104,9 @@
             this.EffectTypeMask = BattleUtils.CombineMask(config.EffectTypes);
             this.EffectStatusMask = BattleUtils.CombineMask(config.EffectStatus);
             this.Cover = config.IsCover;
+
+            // Last, so that Config only changes once every field above has been filled.
+            _config = config;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
